Every message stays on screen for 3 seconds, followed by a 1 second cool-down, and both values are fixed in the code. The public length fields look configurable, but anything set on them is overwritten whenever a message starts. Designers need to set both durations without editing code.

When no cool-down remains and the queue holds something, the coroutine marks a message as shown. It sets messageLength to 3f and coolDownLength to 1.0f, then calls ShowMessage. After that, each 0.1 s tick counts down messageLength. When messageLength reaches zero the message is hidden and the queue head is removed. Only then does coolDownLength count down. Both length fields are public and carry comments like "Amount of time to display a message", so they read as inspector settings. They are really countdown state, though. Reset zeroes them and every new message overwrites them with hardcoded constants. There is no way to tune how long notifications stay up.

I could make the coroutine use whatever is already in messageLength and coolDownLength, but that breaks them as counters: once a message finishes they sit at or below zero, and the next message would get no display time at all. The clean split is two new public fields for the configured durations, displayDuration and coolDownDuration, defaulting to 3f and 1f. The old fields stay public and keep their names, since other code or scenes may read them. Their comments are corrected to say they hold remaining time. The coroutine then loads the counters from the new fields instead of from literals.

Because the initializers are 3f and 1f, and Unity uses field initializers for newly serialized fields, existing scenes behave as before. With the default displayDuration of 3, messageLength starts at 3. After about 30 ticks of 0.1 it drops to zero or below and the message hides, then the 1 s cool-down runs. If a designer sets displayDuration to 5, the same message stays up for about 50 ticks. A displayDuration of 0 still works. The first tick takes messageLength to -0.1, which is still ≤ 0 with messageShown true, so the message hides after a single tick. A negative coolDownDuration passes the start check on every pass, so the head message is reloaded each tick and never hides.

Reset keeps zeroing only the counters, which is correct because the configured durations should survive a reset. A test should check that changing displayDuration changes how many ticks pass before HideMessage is called. It should also check that the counters are reloaded from the new fields for every message.

@@ -7,9 +7,13 @@
 {
     //Amount of time to wait when cycling through messages
     private const float delay = .1f;
-    //Amount of time to display a message
+    //Time each message stays on screen, settable from the inspector
+    public float displayDuration = 3f;
+    //Time to wait after a message is hidden before the next one can be shown
+    public float coolDownDuration = 1f;
+    //Remaining time the current message stays on screen
     public float messageLength;
-    //The time that passes after a message is shown before the next one can be shown
+    //Remaining cool-down time before the next message can be shown
     public float coolDownLength;
     //is a message already shown
     private bool messageShown;
@@ -58,13 +62,13 @@
     //Process messages by showing message and cool down
     IEnumerator MessageIEnumerator()
     {
-        // A message starts only after the cool-down has run out. It then overwrites the public
-        // lengths with 3 s of display and 1 s of cool-down.
+        // A message starts only after the cool-down has run out. It then loads the remaining
+        // lengths from displayDuration and coolDownDuration.
         if (coolDownLength <= 0 && messages.Count > 0)
         {
             messageShown = true;
-            messageLength = 3f;
-            coolDownLength = 1.0f;
+            messageLength = displayDuration;
+            coolDownLength = coolDownDuration;
             ShowMessage();
         }
         yield return new WaitForSeconds(delay);
